A signed-in user always works at the full access level the sign-in granted for each brand. The access-level model keeps a current and a maximal level per brand, but the two are always filled alike, so an installer cannot see the parameters as an end user would, or guard against changing service settings by accident. Let the user work at a lower level than granted and return to the full one without a new sign-in, never exceeding the grant. A refusal caused only by the lowered level should say so.

The model already separates two things, the current level per brand in AccessLevel and the maximal level per brand in AccessLevelMaximal. SetUserAccessLevels writes level.Value into both for every key, so after a sign-in they are always equal and the distinction carries no information. UserAccessLevel looks up only the current level for SystemBrandId and falls back to EE_AL_USER. MayRead and MayWrite compare a parameter's needed level with that property, so whatever I put into the current levels takes effect in both checks without touching them.

That settles where the choice should live. I could keep a separate static field with a ceiling and take the minimum inside UserAccessLevel, but then the model's current level would no longer be what the checks use, and the field would outlive the model. Shell assigns a fresh model to AccessLevelContext.Model, and a leftover ceiling would silently apply to whoever signs in next. Writing the lowered level into the model's current levels avoids this: a new model starts clean, and a new sign-in sets the current levels again from what it grants.

The next question is whether to lower one brand or all of them. SystemBrandId is set from the connected system, so it can change while the same user stays signed in. If I lowered only the present brand, connecting to a system of another brand would quietly bring the full level back. I therefore go through every entry of AccessLevelMaximal and write the smaller of the chosen and the maximal level for that brand. Measuring from the maximal level, not from the current one, also means that a second choice can move up again after a first one moved down, yet never past the grant. A second method copies the maximal levels back.

Take a user granted level S for brand 7, with S above EE_AL_USER, and a parameter whose write level is S. At present MayWrite compares S with S and is true, and while brand 7 is the connected brand no method in this class changes that answer for that user short of a different sign-in. With SetWorkingAccessLevel(EE_AL_USER) the current level for brand 7 becomes EE_AL_USER, so MayWrite is false, while UserAccessLevelMaximal still gives S. After RestoreUserAccessLevel it is true again. If the same user has only EE_AL_USER for brand 9 and asks to work at S, brand 9 stays at EE_AL_USER.

The refusal text needs attention too. In the lowered case it would say that write access needs S and that the level for brand 7 is EE_AL_USER, which is correct but reads as if the user lacked the right. I append one sentence when the needed level lies above the current level and within the maximal one. When both levels are equal, as right after a sign-in, that condition cannot hold, so the text is exactly the present one.

With nobody signed in, the maximal levels are empty, so both new methods loop over nothing and the level remains the EE_AL_USER fallback. The new maximal property uses the same fallback, so the extra sentence does not appear there either. Existing callers see no difference until something asks for a working level; a shell command for that is a separate step, probably beside the sign-in command.

A test should pin down the cap per brand with two brands of different grants, a choice moving down and then up, the return to the full level, and a new sign-in ending a lowered level. It should also check both refusal texts: the unchanged one when the grant itself is too low, and the extended one when only the working level is. I still have to check that AccessLevelMaximal is the same dictionary type as AccessLevel, which is very probable since both are filled by the same keys and values.

@@ -11,6 +11,8 @@
     /// with the user's level per brand, and the brand of the connected system. A parameter may be read
     /// or written when the user's level for that brand reaches the parameter's read or write access
     /// level; a brand the model holds no level for (nobody signed in) has the level EE_AL_USER.
+    /// The user may work at a lower level than the sign-in granted: the model's current levels are then
+    /// below its maximal ones, and the current ones count.
     /// </summary>
     public static class AccessLevelContext
     {
@@ -20,6 +22,12 @@
 
         public static EAccessLevel UserAccessLevel =>
             Model.BrandedAccessLevel.AccessLevel.TryGetValue(SystemBrandId, out EAccessLevel level) ? level : EAccessLevel.EE_AL_USER;
+
+        /// <summary>
+        /// The level the sign-in granted for the brand of the connected system, whatever level the user works at.
+        /// </summary>
+        public static EAccessLevel UserAccessLevelMaximal =>
+            Model.BrandedAccessLevel.AccessLevelMaximal.TryGetValue(SystemBrandId, out EAccessLevel level) ? level : EAccessLevel.EE_AL_USER;
 
         /// <summary>
         /// Takes the signed-in user's level per brand (as the current and the maximal level) in place
@@ -33,6 +41,29 @@
             {
                 Model.BrandedAccessLevel.AccessLevel[level.Key] = level.Value;
                 Model.BrandedAccessLevel.AccessLevelMaximal[level.Key] = level.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user work at the given level for every brand, or at the brand's maximal level where
+        /// that is lower. It holds until the next choice, RestoreUserAccessLevel or the next sign-in.
+        /// </summary>
+        public static void SetWorkingAccessLevel(EAccessLevel level)
+        {
+            foreach (KeyValuePair<uint, EAccessLevel> maximal in Model.BrandedAccessLevel.AccessLevelMaximal)
+            {
+                Model.BrandedAccessLevel.AccessLevel[maximal.Key] = level < maximal.Value ? level : maximal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user work at the maximal level of every brand again.
+        /// </summary>
+        public static void RestoreUserAccessLevel()
+        {
+            foreach (KeyValuePair<uint, EAccessLevel> maximal in Model.BrandedAccessLevel.AccessLevelMaximal)
+            {
+                Model.BrandedAccessLevel.AccessLevel[maximal.Key] = maximal.Value;
             }
         }
 
@@ -52,8 +83,12 @@
 
         public static string Refusal(BaseParameter parameter, string access, EAccessLevel needed)
         {
-            return string.Format("0x{0:X8} {1}: {2} access needs {3}; the access level for brand {4} is {5}.",
+            string refusal = string.Format("0x{0:X8} {1}: {2} access needs {3}; the access level for brand {4} is {5}.",
                 parameter.Guid, parameter.ActLangDisplayName, access, needed, SystemBrandId, UserAccessLevel);
+            bool onlyLowered = needed > UserAccessLevel && needed <= UserAccessLevelMaximal;
+            return onlyLowered
+                ? string.Format("{0} The user works at a lowered level; the maximal level is {1}.", refusal, UserAccessLevelMaximal)
+                : refusal;
         }
     }
 }
